When a chunk's stored data length at offset 152 is 0 and the word at 160 asks for one byte to be dropped, reading or skipping the data subtracts one from zero. The byte count wraps to a huge value, which is then used to copy or skip data. Both paths should report the chunk as corrupt instead, and leave the running total untouched.

BackupChunkReadData and BackupChunkSkipData both start from the uint length at 152. When the word at 160 is 1, they take one off it before copying or skipping. The subtraction happens on a uint with no check, so a stored length of 0 gives 4294967295. In the uncompressed read path, that value goes straight into memcpy from the pointer at 112. In the skip path, it is either handed to xdo or added to the total at 96.

This is not only reachable with bad input. BackupChunkInitRead leaves exactly this state behind: 152 becomes 0, 160 becomes 1 and 112 becomes null. So a read issued before any data is loaded would copy four gigabytes from a null pointer. A length of 0 with the drop-one flag set is self-contradictory: there is no byte to drop. I treat it as a corrupt chunk.

The code already has a way to say that. Both functions return CBackupChunk.EReadResult.eChunkCorrupt when the int at 12 is nonzero, before 96 is touched, so I reuse that result and early-return shape. Clamping the count to 0 and returning eOk would hide a malformed chunk from the caller, and eDecompressError belongs to the xdr path. In BackupChunkReadData the guard goes inside the uncompressed branch only. There, the compressed branch does not read 152 as input: it overwrites 152 with xdr's result and has its own zero check. In BackupChunkSkipData the length at 152 feeds both the plain and the compressed path, so the guard sits where the reduction happens, before xdo is called.

The edge cases all keep today's behaviour:
- A stored length of 0 with 160 not equal to 1 is a valid empty copy or skip and still returns eOk with nothing added to 96.
- A stored length of 1 with the flag set still gives a count of 0 and eOk.
- Every length of 1 or more behaves exactly as before, so existing successful reads and skips still return eOk.

Two comments need updating. The summary of BackupChunkReadData currently says eChunkCorrupt comes only from the int at 12, and the summary of BackupChunkSkipData describes its checks as "the same" as the read's. Both must mention the new rejection. A test should run BackupChunkInitRead and then call BackupChunkReadData and BackupChunkSkipData. It should expect eChunkCorrupt from each and a word at 96 that is still 0. A second case should set 152 to 1 and 160 to 1 and expect eOk with 96 unchanged.

For example, take the state right after BackupChunkInitRead, with 148 at 0, 152 at 0 and 160 at 1. Today BackupChunkReadData computes a count of 4294967295 and calls memcpy with a null source. BackupChunkSkipData returns eOk after adding 4294967295 to 96, which sets it to 0xFFFFFFFF. Under the new lines, both return eChunkCorrupt and 96 stays 0. With 152 at 100 and 160 at 1, both paths still count 99 bytes as before.

@@ -1000,9 +1000,10 @@
     return xcv(((CChunkRootWithSeekWithCRC*)chunk));
   }
   /// <summary>
-  /// Returns eChunkCorrupt when the int at 12 is nonzero. Otherwise it fills pbyDestBuff by
-  /// decompressing or by copying the stored bytes, and adds the byte count to the running total at
-  /// 96.
+  /// Returns eChunkCorrupt when the int at 12 is nonzero, or when an uncompressed chunk stores a
+  /// length of 0 at 152 while the word at 160 asks for one byte to be dropped. Otherwise it fills
+  /// pbyDestBuff by decompressing or by copying the stored bytes, and adds the byte count to the
+  /// running total at 96.
   /// </summary>
   internal static CBackupChunk.EReadResult BackupChunkReadData(CBackupChunk* chunk, byte* pbyDestBuff)
   {
@@ -1031,10 +1032,16 @@
     else
     {
       // Without compression, the length at 152 is copied from the buffer at 112, one byte fewer
-      // when the word at 160 is 1; a stored length of 100 then copies 99 bytes.
+      // when the word at 160 is 1; a stored length of 100 then copies 99 bytes. A stored length of
+      // 0 with that flag set has no byte to drop, so it is reported as corrupt rather than wrapping
+      // to 4294967295 and copying that many bytes; the total at 96 is left as it was.
       count = *(uint*)(fields + 152);
       if (*(uint*)(fields + 160) == 1U)
       {
+        if (count == 0U)
+        {
+          return CBackupChunk.EReadResult.eChunkCorrupt;
+        }
         count = count - 1;
       }
       memcpy(pbyDestBuff, *(void**)(fields + 112), count);
@@ -1043,9 +1050,10 @@
     return CBackupChunk.EReadResult.eOk;
   }
   /// <summary>
-  /// Advances past the data without copying. It uses the same corrupt check and the same one-byte
-  /// reduction as the uncompressed read, but when compressed the count comes from xdo on the COComp
-  /// at 116. The count is then added to 96.
+  /// Advances past the data without copying. It uses the same corrupt checks, including the
+  /// rejection of a zero stored length when the word at 160 is 1, and the same one-byte reduction
+  /// as the uncompressed read, but when compressed the count comes from xdo on the COComp at 116.
+  /// The count is then added to 96.
   /// </summary>
   internal static CBackupChunk.EReadResult BackupChunkSkipData(CBackupChunk* chunk)
   {
@@ -1057,6 +1065,11 @@
     uint count = *(uint*)(fields + 152);
     if (*(uint*)(fields + 160) == 1U)
     {
+      // A zero length cannot lose a byte; wrapping it would skip 4294967295 bytes.
+      if (count == 0U)
+      {
+        return CBackupChunk.EReadResult.eChunkCorrupt;
+      }
       count = count - 1;
     }
     if (*(uint*)(fields + 148) == 1U)
